The combined ad control fails silently, which makes ad problems hard to diagnose. If the AdDuplex ad cannot be created or added, the exception is caught and thrown away. Nothing records that the control now has no AdDuplex ad. When only one of the two pubCenter IDs is set, nothing is built and nothing says why. Rebuilds caused by each property change leave no trace either. Developers need debug output that shows which ID changed, which ad controls are built or replaced, and why an ad is missing. Visible behaviour, including which exceptions reach the property setters, must stay the same.

`UpdateAds` is the single change callback for all three ID properties. It looks at the control's current values and rebuilds whichever ad controls are configured. The AdDuplex branch runs inside a try with an empty `catch (Exception)`. Any failure in constructing the control, setting `AppId` or adding it to `LayoutRoot` leaves the control without that ad and with no trace. The pubCenter branch needs both `PubcenterAdUnitID` and `PubcenterAppID` to be non-empty. When only one is set, the branch is simply skipped. That is correct behaviour, but from the outside it looks exactly like a failure.

Take two examples. First, `AdDuplexAppID` is set to "abc" and the AdDuplex constructor throws. Today the exception is swallowed and the developer sees a blank strip with no explanation. With the new lines, the debug output first shows that AdDuplexAppID changed from "" to "abc". It then shows that an AdDuplex control is being built for app "abc", followed by a failure line carrying the exception text. Second, only `PubcenterAppID` is set to "x". Today nothing happens. With the new lines, the change is logged, followed by a message that the pubCenter control is waiting for both IDs.

I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. Debug output is stripped from release builds, so it adds nothing to a shipped app, and it shows up in the debugger output window where someone chasing a missing ad would look. A logging framework would be a new dependency for a small view control. Surfacing the error through an event or property would change the control's public surface, and the goal here is visibility, not new behaviour. I format messages with `string.Format` and pass a single string, which keeps the calls to the plainest `WriteLine` overload.

At the top of `UpdateAds` I log which property changed, with its old and new value. The callback runs once per changed property, as the existing doc comment notes, so setting all three IDs can rebuild the AdDuplex control up to three times. One line per call makes those repeated rebuilds visible. The platform's `DependencyProperty` probably has no usable name member, so I find the name by comparing `dependencyPropertyChangedEventArgs.Property` against the three static fields. If `OldValue` or `NewValue` is null, `string.Format` renders it as empty text, so a null ID does not break the log line.

In the AdDuplex branch I log the removal of a previous instance, the build with its app ID, and the exception in the catch, which now binds `ex`. The exception is still swallowed. Changing that would alter what callers experience, so the comment above the branch changes only to say failures are logged and then swallowed. The removal `if` gains braces so the log line and the `Remove` call sit together. The other statements stay as they are.

The pubCenter branch gets the same removal and build messages. To log failures there without changing behaviour, I wrap the existing body in a try/catch that logs and then rethrows with a bare `throw;`. That keeps the original exception and stack trace, so whatever reached the property setter before still reaches it. I update the comment to say that exceptions are logged and still reach the setter. I also add an `else if` that fires when exactly one of the two pubCenter IDs is non-empty and logs that the control is waiting for the other. When both are empty, nothing is printed, because an unconfigured pubCenter is a normal state and not worth noise on every change.

A few edge cases stay as they are. The early return when the sender is not a `CombinedAdControl` stays silent, because registration ties the callback to this type. Setting an ID to null still passes the `!= ""` checks exactly as before. The new lines only read values, so they cannot change which controls end up in `LayoutRoot`.

Debug output is hard to assert on, so a test should mostly pin down that behaviour is unchanged. Setting only `PubcenterAppID` leaves `LayoutRoot` without a pubCenter control. Setting both IDs adds exactly one. Setting all three adds one of each, even after repeated changes. A trace listener attached during the test could also check that the waiting message appears when only one pubCenter ID is set.

@@ -5,6 +5,7 @@
  * instance first, so only one of each stays in LayoutRoot.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,36 +48,58 @@
         private static void UpdateAds(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
                 var adControl = dependencyObject as CombinedAdControl;
                 if (adControl == null) return;
+
+            var changedProperty = dependencyPropertyChangedEventArgs.Property;
+            var changedName = changedProperty == PubcenterAdUnitIDProperty ? "PubcenterAdUnitID"
+                : changedProperty == PubcenterAppIDProperty ? "PubcenterAppID"
+                : "AdDuplexAppID";
+            Debug.WriteLine(string.Format("CombinedAdControl: {0} changed from \"{1}\" to \"{2}\"",
+                changedName, dependencyPropertyChangedEventArgs.OldValue, dependencyPropertyChangedEventArgs.NewValue));
             
-            // Failures while creating or adding the AdDuplex control are swallowed, which leaves
-            // the control without that ad.
+            // Failures while creating or adding the AdDuplex control are logged and then swallowed,
+            // which leaves the control without that ad.
             if (adControl.AdDuplexAppID != "") {
                 try {  
-                    if (adControl._adDuplexControl != null)
+                    if (adControl._adDuplexControl != null) {
+                        Debug.WriteLine("CombinedAdControl: removing previous AdDuplex ad control");
                         adControl.LayoutRoot.Children.Remove(adControl._adDuplexControl);
+                    }
+                    Debug.WriteLine(string.Format("CombinedAdControl: building AdDuplex ad control for app \"{0}\"", adControl.AdDuplexAppID));
                     adControl._adDuplexControl = new AdDuplex.AdControl();
                     adControl._adDuplexControl.AppId = adControl.AdDuplexAppID;
                     adControl._adDuplexControl.Width = 480;
                     adControl._adDuplexControl.Height = 80;
                     adControl.LayoutRoot.Children.Add(adControl._adDuplexControl);
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    Debug.WriteLine(string.Format("CombinedAdControl: AdDuplex ad control failed and was skipped: {0}", ex));
                 }
             }
             
             // Both pubCenter IDs are needed. After only PubcenterAppID has been set nothing is
             // built, and the later change to PubcenterAdUnitID creates the control. Unlike the
-            // AdDuplex branch, exceptions here reach the property setter.
+            // AdDuplex branch, exceptions here are logged and still reach the property setter.
             if (adControl.PubcenterAdUnitID != "" && adControl.PubcenterAppID != "") {
-                if (adControl._pubcenterControl != null)
-                    adControl.LayoutRoot.Children.Remove(adControl._pubcenterControl);
-                adControl._pubcenterControl = new Microsoft.Advertising.Mobile.UI.AdControl() {
-                    AdUnitId = adControl.PubcenterAdUnitID,
-                    ApplicationId = adControl.PubcenterAppID,
-                    Visibility = Visibility.Visible,
-                    Width = 480,
-                    Height = 80
-                };
-                adControl.LayoutRoot.Children.Add(adControl._pubcenterControl);
+                try {
+                    if (adControl._pubcenterControl != null) {
+                        Debug.WriteLine("CombinedAdControl: removing previous pubCenter ad control");
+                        adControl.LayoutRoot.Children.Remove(adControl._pubcenterControl);
+                    }
+                    Debug.WriteLine(string.Format("CombinedAdControl: building pubCenter ad control for app \"{0}\", ad unit \"{1}\"",
+                        adControl.PubcenterAppID, adControl.PubcenterAdUnitID));
+                    adControl._pubcenterControl = new Microsoft.Advertising.Mobile.UI.AdControl() {
+                        AdUnitId = adControl.PubcenterAdUnitID,
+                        ApplicationId = adControl.PubcenterAppID,
+                        Visibility = Visibility.Visible,
+                        Width = 480,
+                        Height = 80
+                    };
+                    adControl.LayoutRoot.Children.Add(adControl._pubcenterControl);
+                } catch (Exception ex) {
+                    Debug.WriteLine(string.Format("CombinedAdControl: pubCenter ad control failed: {0}", ex));
+                    throw;
+                }
+            } else if (adControl.PubcenterAdUnitID != "" || adControl.PubcenterAppID != "") {
+                Debug.WriteLine("CombinedAdControl: pubCenter ad control not built yet, waiting for both PubcenterAppID and PubcenterAdUnitID");
             }
         }
 
